The workspace index gives out the objects that failed translation only as two separate maps, one per stage. Anyone reporting on a run has to check both maps, merge them by hand and choose an order, since the maps promise none. Nor can callers ask directly whether one object came through whole.

We want the index to say whether anything failed, to list the failures of both stages together by object symbol with the stage named, and to say whether a given object translated fully. Unknown objects must not count as translated. The existing maps and equality stay as they are.

The index keeps its failures in two fields, syntaxTranslationErrors and nameResolutionTranslationErrors, both keyed by object symbol with an exception as the value. Outside code gets at them through two properties that simply return those maps. Nothing relates one map to the other, so every question about a run as a whole has to be put together by whoever asks it.

That cost is already real. The command-line report tests the count of one map and then the count of the other to learn whether anything went wrong at all. The condition is short, but it encodes which stages can fail, and that knowledge belongs to the type that holds the maps. A caller that remembers only one of them gets a run that looks clean when it is not.

Order is the second gap. Both maps are FrozenDictionary instances, and that type makes no promise about the order in which it enumerates its entries. A report that walks them directly may list the same failures in an arbitrary sequence, which makes two reports awkward to compare. Sorting by object symbol is the obvious remedy, because the symbol is the key that the two maps share.

The third gap is the question about a single object. A caller can look a symbol up in both public maps, but finding it in neither does not prove success: the symbol may not belong to this index at all. The lookup that could settle this, objectIndex, is internal, so code in another assembly probably has no direct way to tell a clean object from an unknown one. The index itself can tell them apart.

I therefore add three read-only members. HasTranslationErrors is true when either map has an entry. GetTranslationErrors yields one tuple per failure, carrying the object symbol, the stage and the exception. IsFullyTranslated takes an object symbol and is true only if objectIndex contains it and neither failure map does. The stage is a small nested enum, TranslationStage, with Syntax before NameResolution, so a reader of the merged sequence never has to work out where an entry came from.

A merged dictionary keyed by object symbol is tempting, and I decide against it. Nothing in the two fields rules out the same symbol standing in both, and a single-value map would then have to drop one exception or throw on the duplicate key. A sequence of tagged entries keeps both. It also leaves the exceptions as they are, with no wrapper type that callers would have to unwrap.

I also don't want to compute the merged list in the constructor and store it. The class is marked Serializable, so another instance field would alter what gets serialized. It would also sit beside equality that is structural and handed to a shared comparer, which would know nothing of it. Deriving the answers from the existing fields avoids both problems. The sort is paid for each time the sequence is walked, which is small as long as the failures are few, as they probably are.

Take an index whose syntax map holds 70 with exception A and 12 with exception B, and whose name-resolution map holds 12 with C and 5 with D. Today a caller receives those two maps and has four entries to merge, with 12 appearing in each. With the new member it reads 5 with NameResolution and D, then 12 with Syntax and B, then 12 with NameResolution and C, and last 70 with Syntax and A. HasTranslationErrors is true for this index.

Suppose the same index knows the objects 5, 12, 30 and 70. IsFullyTranslated gives true for 30 and false for 12. For 99, which objectIndex does not contain, it also gives false, although 99 appears in neither failure map. That last answer is the one a caller cannot get from the two public maps alone, and it is why the check begins with objectIndex. I state the rule in a comment on that field as well, because the lookup takes on a second meaning there.

The sorting uses OrderBy on the symbol followed by ThenBy on the stage. OrderBy in LINQ to Objects is stable, so concatenating the syntax entries first would already put them ahead for an equal symbol. I still spell out the second key, so that the order does not quietly depend on which map is concatenated first. The sequence is evaluated lazily, and since the maps behind it are frozen, walking it twice gives the same entries.

Little else has to move. The file needs the namespaces for generic collections and LINQ; the non-generic System.Collections import stays, and the generic comparer interface differs from IEqualityComparer by its type parameter, so the two don't clash. The opening comment and the class summary get a few words on reading both stages together. SyntaxTranslationErrors and NameResolutionTranslationErrors keep their types and contents, so the existing report goes on working and can adopt the shorter check whenever that suits.

A test should pin the mixed case above, including the object that fails in both stages, and assert the full sequence with its stages. It should cover an index with two empty maps, where the sequence is empty and HasTranslationErrors is false, and an index with a failure in only the name-resolution map, where a check limited to syntax would go wrong. For the single-object question it needs a clean object, one failure from each stage and a symbol that the index does not contain.

@@ -2,12 +2,15 @@
  * Holds the frozen lookups and failure maps that one translation run produces. RunAsync builds it
  * once at the end from the module and object node lookups, per-object declaration and usage
  * lookups, the commit method node, the dispatch index, and the exceptions kept per object in the
- * syntax and name-resolution stages. Equality and hashing are structural and handed to a shared
+ * syntax and name-resolution stages. The failures of both stages can also be read as one sequence
+ * in object symbol order. Equality and hashing are structural and handed to a shared
  * comparer, after a reference check.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The node-id lookups built by one translation of a workspace, with the per-object failures of
-/// its two stages.
+/// its two stages, held apart by stage and readable together.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -25,6 +28,10 @@
     /// Module id to module node; empty for a C/AL index, which has no modules.
     /// </summary>
     internal FrozenDictionary<Guid, long> moduleIndex;
+    /// <summary>
+    /// Object symbol to object node. A symbol missing here is unknown to the index and never counts
+    /// as fully translated.
+    /// </summary>
     internal FrozenDictionary<int, long> objectIndex;
     /// <summary>
     /// Object node back to object symbol, built as objectIndex with keys and values swapped, so
@@ -48,6 +55,10 @@
     /// Keyed by object symbol, one exception for each object that failed in the syntax stage.
     /// </summary>
     internal FrozenDictionary<int, Exception> syntaxTranslationErrors;
+    /// <summary>
+    /// Keyed by object symbol, one exception for each object that failed in the name-resolution
+    /// stage. An object may stand in both failure maps.
+    /// </summary>
     internal FrozenDictionary<int, Exception> nameResolutionTranslationErrors;
 
     public WorkspaceCodeGraphIndex(
@@ -81,6 +92,32 @@
     public FrozenDictionary<int, Exception> NameResolutionTranslationErrors => nameResolutionTranslationErrors;
 
     /// <summary>
+    /// True when at least one object failed in either stage.
+    /// </summary>
+    public bool HasTranslationErrors =>
+        syntaxTranslationErrors.Count > 0 || nameResolutionTranslationErrors.Count > 0;
+
+    /// <summary>
+    /// The failures of both stages as one sequence, ordered by object symbol and then by stage,
+    /// since the maps themselves promise no order. An object that failed in both stages comes up
+    /// twice; the sequence is empty when nothing failed.
+    /// </summary>
+    public IEnumerable<(int ObjectSymbol, TranslationStage Stage, Exception Error)> GetTranslationErrors() =>
+        TagWithStage(syntaxTranslationErrors, TranslationStage.Syntax)
+            .Concat(TagWithStage(nameResolutionTranslationErrors, TranslationStage.NameResolution))
+            .OrderBy(failure => failure.ObjectSymbol)
+            .ThenBy(failure => failure.Stage);
+
+    /// <summary>
+    /// True when the index knows the object and neither stage failed on it. A symbol the index does
+    /// not know gives false, although it has no failure either.
+    /// </summary>
+    public bool IsFullyTranslated(int objectSymbol) =>
+        objectIndex.ContainsKey(objectSymbol)
+        && !syntaxTranslationErrors.ContainsKey(objectSymbol)
+        && !nameResolutionTranslationErrors.ContainsKey(objectSymbol);
+
+    /// <summary>
     /// Null gives false; the same instance is equal without comparing any lookup.
     /// </summary>
     public bool Equals(WorkspaceCodeGraphIndex obj) =>
@@ -101,4 +138,19 @@
     /// uses.
     /// </summary>
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    private static IEnumerable<(int ObjectSymbol, TranslationStage Stage, Exception Error)> TagWithStage(
+        FrozenDictionary<int, Exception> errors,
+        TranslationStage stage) =>
+        errors.Select(error => (ObjectSymbol: error.Key, Stage: stage, Error: error.Value));
+
+    /// <summary>
+    /// The stages that keep an exception per failed object. The order of the members is the order
+    /// in which GetTranslationErrors lists the failures of one object.
+    /// </summary>
+    public enum TranslationStage
+    {
+        Syntax,
+        NameResolution
+    }
 }
